An IFS entry keeps only the latest value of its fill, clean and FT clean counters. When fresh values are assigned, the earlier counts are gone, so the process code cannot say how much filling or cleaning has happened while it has been holding the entry.

Let the assembly ask an entry how far each of the three counters has advanced since the entry was created. An entry that is given a different address must start over, and a counter that drops must count on from its lower value, never reporting a negative advance. Existing properties, the constructor and IIFS must behave as they do today.

The class is a plain holder. The constructor copies its arguments into the fields, and each counter setter replaces its field with whatever it receives. That is enough to show the current total, but a total alone says little about recent activity. Once TimesFilled goes from one reading to the next, the first reading no longer exists anywhere in the entry.

The need comes from how entries are used. CBSUpgrade creates an IFS from a full set of values, and it also assigns the properties of an existing one, so an entry can outlive a single reading. The object that receives both the old and the new count is therefore the entry itself, and the setter is the one moment when both are known. Any other place would have to keep its own copy of three numbers per entry and match it up by address.

So I want the entry to remember a starting count for each of the three counters and to report the difference on request. The constructor takes the first reading as the start. After that the setters maintain it, and three read-only properties, TimesFilledSinceStart, TimesCleanedSinceStart and TimesFTCleanedSinceStart, subtract the start from the current count. The total stays what it is and the advance is derived, so there is no second running figure that could drift away from the first.

Take an entry created for address 4 with a TimesFilled of 120, which is then assigned 123. Under the present lines the property reads 123 and nothing records that it was ever 120. Under the new lines TimesFilled still reads 123, the start stays at 120, and TimesFilledSinceStart gives 3. Assigning 123 again changes nothing, so refreshing with an unchanged count is harmless.

The address needs care. AddressIndex is settable, and callers do assign it on existing entries, so the same object can come to stand for a different IFS. If that entry at 123 moves to address 5 and is then given a count of 140, a naive subtraction would report 20 fills that never took place at address 5. Changing the address therefore has to forget all three starts. Assigning the address it already has must not, because a refresh probably repeats the same index each time, and clearing on every assignment would keep the advance at zero for ever.

Forgetting a start is not the same as setting it to zero or to the current count. At the moment the address changes, the counters still hold figures for the old address, and the right ones arrive only when the next setters run. That is why the starts are nullable: an empty start means that the next assigned count becomes the start. In the example, 140 becomes the start for address 5 and the advance is 0; a later 142 gives 2. Between the address change and the first new count the property falls back to the current count as its own start, which yields 0 and no misleading number.

The other awkward case is a counter that goes down, for instance because it has been cleared at its source. The setters accept any int today and I keep it that way, so a lower value must be stored without complaint. I treat it as a new start. If the count falls from 123 to 2, the start becomes 2 and the advance reads 0, and a following 5 gives 3. The comparison is against the current count and not against the start, since a fall from 123 to 121 is also a restart even though 121 is still above 120.

I considered starting from zero after such a drop, which would credit the 2 as fresh activity. That assumes the counter was cleared to zero, and nothing in this class says so; a corrected value would look just the same. Starting from the value that arrived claims only what was really observed. The cost is that activity from before the drop is no longer included, and the comments on the new properties say when counting starts again.

The rule for choosing the start is identical for all three counters, so it belongs in one small private helper, GetStart, which each setter calls before it overwrites its field. The order matters: the helper needs the old count to notice a drop, so calling it afterwards would compare the new value with itself. The three counters are otherwise independent, and a drop in one leaves the starts of the other two alone.

I make the new properties internal. The constructor is already internal, and IIFS belongs to the plugin API, where a new member would oblige every implementer to follow. Code that only holds the interface sees no difference, and the existing getters return exactly what was last assigned. Showing these figures to a user is a separate step that still has to be decided elsewhere. The remark at the top of the file, that the properties work with no side effects, stops being true and has to be reworded.

One limit remains. The difference is an int, so a negative start combined with a very large count could exceed its range. Real counts start at zero or above, where the subtraction always fits, so I see no reason to widen the type.

Tests should pin down the advance straight after construction, which is 0, and then the rise from 120 to 123. They should cover assigning the same address, which keeps the advance, and a different address, which gives 0 until a second count arrives. A drop followed by a rise belongs there too, along with a check that moving one counter does not disturb the other two. Each case should also confirm that the plain property returns the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Holds seven values for one IFS entry: the internal constructor fills them once, and the IIFS
- * properties read or replace each backing field directly, with no checks or side effects.
+ * properties read or replace each backing field with no checks. The three counters also remember
+ * the count they started from, so the assembly can ask how far each one has advanced.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint.Options.CBS;
 
@@ -23,6 +24,14 @@
         private int m_TimesFilled;
         private int m_TimesCleaned;
         private int m_TimesFTCleaned;
+
+        /// <summary>
+        /// The counts that the advance of each counter is measured from. They are empty after the
+        /// entry moves to another address, until the next count is assigned.
+        /// </summary>
+        private int? m_StartTimesFilled;
+        private int? m_StartTimesCleaned;
+        private int? m_StartTimesFTCleaned;
 
         /// <summary>
         /// Being internal, this constructor cannot be called from outside the assembly. Six of the
@@ -38,6 +47,9 @@
             m_TimesFilled = timesFilled;
             m_TimesCleaned = timesCleaned;
             m_TimesFTCleaned = timesFTCleaned;
+            m_StartTimesFilled = timesFilled;
+            m_StartTimesCleaned = timesCleaned;
+            m_StartTimesFTCleaned = timesFTCleaned;
         }
 
         /// <summary>
@@ -51,6 +63,13 @@
             }
             set
             {
+                // Counts taken at another address are no starting point for this one.
+                if (value != m_AddressIndex)
+                {
+                    m_StartTimesFilled = null;
+                    m_StartTimesCleaned = null;
+                    m_StartTimesFTCleaned = null;
+                }
                 m_AddressIndex = value;
             }
         }
@@ -99,10 +118,23 @@
             }
             set
             {
+                m_StartTimesFilled = GetStart(m_StartTimesFilled, m_TimesFilled, value);
                 m_TimesFilled = value;
             }
         }
 
+        /// <summary>
+        /// The advance of TimesFilled since the entry was created. Counting starts again when the
+        /// address changes or TimesFilled goes down.
+        /// </summary>
+        internal int TimesFilledSinceStart
+        {
+            get
+            {
+                return m_TimesFilled - (m_StartTimesFilled ?? m_TimesFilled);
+            }
+        }
+
         public int TimesCleaned
         {
             get
@@ -111,7 +143,20 @@
             }
             set
             {
+                m_StartTimesCleaned = GetStart(m_StartTimesCleaned, m_TimesCleaned, value);
                 m_TimesCleaned = value;
+            }
+        }
+
+        /// <summary>
+        /// The advance of TimesCleaned since the entry was created. Counting starts again when the
+        /// address changes or TimesCleaned goes down.
+        /// </summary>
+        internal int TimesCleanedSinceStart
+        {
+            get
+            {
+                return m_TimesCleaned - (m_StartTimesCleaned ?? m_TimesCleaned);
             }
         }
 
@@ -127,8 +172,34 @@
             }
             set
             {
+                m_StartTimesFTCleaned = GetStart(m_StartTimesFTCleaned, m_TimesFTCleaned, value);
                 m_TimesFTCleaned = value;
             }
+        }
+
+        /// <summary>
+        /// The advance of TimesFTCleaned since the entry was created. Counting starts again when
+        /// the address changes or TimesFTCleaned goes down.
+        /// </summary>
+        internal int TimesFTCleanedSinceStart
+        {
+            get
+            {
+                return m_TimesFTCleaned - (m_StartTimesFTCleaned ?? m_TimesFTCleaned);
+            }
+        }
+
+        /// <summary>
+        /// Picks the start for a counter that is about to change. The new count becomes the start
+        /// when there is none yet or when the counter goes down; otherwise the start is kept.
+        /// </summary>
+        private static int GetStart(int? start, int oldCount, int newCount)
+        {
+            if (!start.HasValue || newCount < oldCount)
+            {
+                return newCount;
+            }
+            return start.Value;
         }
     }
 }
